The tests can only check a rotation by finding an exact piece of text such as "angles (20.00, 0.00, 0.00)" in one line. There is no way to read angles back as numbers, the way positions are read. So nothing covers a turn over many frames, a rotation that wraps past 360 back to 0, a camera holding its angle frame after frame, or a second "set rotation" replacing the first. I want angles readable numerically from the printed lines and compared sensibly across the 0/360 boundary, with cases added for those behaviours. Existing checks should stay as they are.

Today the only numeric reader is Position, which matches "position \((.*?)\)" on a printed line, splits on ", " and parses each piece with the invariant culture. Positions applies it to every line that starts with the object's name followed by " position". Angles get no such treatment. CamerasSetTheRotation and ObstaclesTurnSwingAndBob check them with Assert.Contains on a fixed substring of one line. That works for a single exact value, but it cannot express "this angle after many frames" when the value may land on 360.00 instead of 0.00. Nor can it loop over every frame's line to show that something stays put.

The printed line always carries both groups, for example "Player position (0.00, 0.00, 0.00) angles (0.00, 0.00, 0.00) frames 111" as in Still. So the angles parser is the position parser with a different label. Rather than copy the regex and the parse chain, I will pull them into one helper, Numbers, that takes the line and the label. Position becomes Numbers(line, "position"), and a new Angles is Numbers(line, "angles"). Position keeps its name and its result for every line it reads today. The label just goes into the pattern ahead of the same " \((.*?)\)" group, and Positions, ClonesAfterEachFrame and Spawns all go on working unchanged.

Next to Positions I add AnglesOf(lines, name). It filters exactly as Positions does, on name + " position", so index k is still the state after command k+1. The "Player" lines in these scripts carry both groups, so one filter serves both. I considered filtering on name + " " alone. I keep the same prefix so the two lists line up index for index and the doc comment on Positions carries over.

Comparing angles needs more than Assert.Equal with a precision. Euler angles come back in [0, 360), and the kaiten test already shows a -20 turn printing as 340.00. A full turn made of many small steps can print either 0.00 or 360.00 depending on the last bit of float error. I write AssertAngles(expected, actual). It first checks that there are three values. Then for each axis it folds the difference into [-180, 180) with ((a - e) % 360 + 540) % 360 - 180 and requires the result to be under 0.02 in size. That allows one step of the two-decimal printing and nothing more. C#'s % keeps the sign of the dividend, so the +540 is what brings a negative difference back into range. For actual 360 and expected 0, the difference 360 gives 0 % 360 = 0, then 540 % 360 = 180, minus 180 is 0, so it passes. For actual 339.995 and expected 340, −0.005 becomes 539.995, then 179.995, then −0.005, which also passes. For actual 20 and expected 40, −20 becomes 520, then 160, then −20, which fails with a message naming the axis and both values.

With that in place I add cases, and every existing check stays. Camera is currently checked only after one frame. Now "1" then "50" are played and AssertAngles(26, 0, 0) is applied to every Player line, so the camera holding 26 degrees after frame 1 and after frame 51 are both covered. For cameraController, a "set rotation 10 20 30", a frame, a "set rotation 5 0 0" and another frame are played, and index 3 must be (5, 0, 0). The existing comment says a set command prints its own line before the frame's line, so the lines run set, frame, set, frame, and index 3 is the second frame. This pins down that a second set replaces the rotation rather than adding to it. Under additive behaviour the result would not be (5, 0, 0).

For kaiten, the existing line says 10 frames of up give 20 degrees about x and 10 frames of left give −20 about y. A rotation about a single axis from the identity composes additively. So "10 up", "10 up" must give 20 and then 40 about x. And "10 left", "170 left" must give (0, 340, 0) and then, after 180 frames and −360 degrees, (0, 0, 0). That last case is the one the text matching could not express reliably, since 0.00 and 360.00 are both right. I steer clear of the x axis for wrapping because Euler x does not run through a simple 0..360 range the way y does. I also leave Rotator's multi-frame behaviour alone, since the odd values that "10 a" gives for kaiten show that combined-axis turns compound. Ten frames of (0.3, 0.6, 0.9) need not give (3, 6, 9).

The existing Assert.Contains checks for Camera, cameraController, Rotator and kaiten stay word for word. The new checks come alongside them, so nothing is loosened. The tolerance belongs only to the new comparisons. The exact-text checks still demand the printed digits.

Each Play starts a fresh process, so the extra runs do not disturb each other or the earlier checks in the same test. They do add a few process starts to two tests. The longest new run is 180 frames of kaiten, well under the 600 frames EnemyGenerator already plays.

Edge cases for the helpers: a line with no "angles (" group would make the regex match empty, and float.Parse would throw. That is the same failure Position already has for a line without "position (". Every line that AnglesOf selects starts with the " position" prefix and, going by Still, carries an angles group too. The length check in AssertAngles turns a malformed group into a clear assertion failure rather than an index error.

@@ -39,9 +39,16 @@
         return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    // The three numbers in the parentheses after label on a line such as
+    // "Player position (0.00, 1.00, 2.00) angles (26.00, 0.00, 0.00) frames 111".
+    static float[] Numbers(string line, string label) => Regex.Match(line, label + @" \((.*?)\)").Groups[1].Value.Split(", ")
+        .Select(number => float.Parse(number, CultureInfo.InvariantCulture)).ToArray();
+
     // x, y and z of the position printed on a line such as "Player position (0.00, 1.00, 2.00) angles ...".
-    static float[] Position(string line) => Regex.Match(line, @"position \((.*?)\)").Groups[1].Value.Split(", ")
-        .Select(number => float.Parse(number, CultureInfo.InvariantCulture)).ToArray();
+    static float[] Position(string line) => Numbers(line, "position");
+
+    // x, y and z of the angles printed on the same line, after the position.
+    static float[] Angles(string line) => Numbers(line, "angles");
 
     /// <summary>
     /// Example prints one Player line after each command, so index k is the state after command
@@ -49,6 +56,26 @@
     /// </summary>
     static float[][] Positions(string[] lines, string name) =>
         lines.Where(line => line.StartsWith(name + " position")).Select(Position).ToArray();
+
+    /// <summary>
+    /// The angles on the same lines as Positions, so index k is again the state after command k+1.
+    /// </summary>
+    static float[][] AnglesOf(string[] lines, string name) =>
+        lines.Where(line => line.StartsWith(name + " position")).Select(Angles).ToArray();
+
+    /// <summary>
+    /// Checks each angle to less than 0.02 degrees, taking 360 and 0 as the same, so a turn that
+    /// has wrapped passes whichever side of the boundary it is printed on.
+    /// </summary>
+    static void AssertAngles(float[] expected, float[] actual)
+    {
+        Assert.Equal(3, actual.Length);
+        for (int i = 0; i < 3; i++)
+        {
+            var off = ((actual[i] - expected[i]) % 360 + 540) % 360 - 180;
+            Assert.True(Math.Abs(off) < 0.02, $"angle {i} is {actual[i]}, expected {expected[i]}");
+        }
+    }
 
     static string[] Loads(string[] lines) => lines.Where(line => line.StartsWith("scene loaded")).ToArray();
 
@@ -170,6 +197,13 @@
         Assert.Contains("angles (26.00, 0.00, 0.00)", Play("Camera", "1")[0]);
         // Index 1, because the set command prints a line before the frame's.
         Assert.Contains("angles (10.00, 20.00, 30.00)", Play("cameraController", "set rotation 10 20 30", "1")[1]);
+
+        // The camera holds its 26 degrees however many frames pass.
+        foreach (var angles in AnglesOf(Play("Camera", "1", "50"), "Player")) AssertAngles(new[] { 26f, 0f, 0f }, angles);
+        // A second set replaces the first rather than adding to it; index 3 is the second frame's
+        // line, after set, frame and set.
+        var camera = AnglesOf(Play("cameraController", "set rotation 10 20 30", "1", "set rotation 5 0 0", "1"), "Player");
+        AssertAngles(new[] { 5f, 0f, 0f }, camera[3]);
     }
 
     [Fact]
@@ -184,6 +218,15 @@
         Assert.Contains("angles (20.00, 340.00, 0.00)", kaiten[1]);
         Assert.Contains("angles (12.21, 334.62, 340.80)", kaiten[2]);
 
+        // Turning about one axis keeps adding up: 20 frames of up give 40 about x, and 180 frames
+        // of left make a full turn about y and come back to 0.
+        var turns = AnglesOf(Play("kaiten", "10 up", "10 up"), "Player");
+        AssertAngles(new[] { 20f, 0f, 0f }, turns[0]);
+        AssertAngles(new[] { 40f, 0f, 0f }, turns[1]);
+        turns = AnglesOf(Play("kaiten", "10 left", "170 left"), "Player");
+        AssertAngles(new[] { 0f, 340f, 0f }, turns[0]);
+        AssertAngles(new[] { 0f, 0f, 0f }, turns[1]);
+
         var swing = Positions(Play("ugokuhako", "79", "157"), "Player");
         // After 79 frames x is 5, and after 79 + 157 = 236 frames it is -5, each within 0.01.
         Assert.Equal(new[] { 5f, -5f }, new[] { swing[0][0], swing[1][0] }, (a, b) => Math.Abs(a - b) < 0.01);
